When Save3 fails partway through an invoice, the rows it has already added stay in the caller's tables and the id counters stay advanced. A caller that catches the exception and goes on to the next invoice is then left with a partial invoice, for example a payment without its documents, among the good ones.

An invoice should be added whole or not at all. After a failure, the tables and counters should be as they were before the call, and the caller should still receive the same exception. Successful calls should behave exactly as they do today.

Save3 fills up to ten DataTables that belong to the caller and advances seven counters passed by ref. It does this directly, one row at a time, so every row is in its table as soon as it is built. Nothing in the method undoes that work if a later step throws. The comment above the payment tax block says so plainly: rows added and counters advanced before the failure remain as they are.

Failures in the middle are easy to reach. The method's own summary says that a column missing from a table makes the DataRow indexer throw. It also says that ImpuestosTrasladados and ImpuestosRetenidos must be non-null. Documentos is iterated without a null check, so a payment without a list throws as well. Most of these can happen after several rows of the same invoice are already in place.

The tables are meant to be filled over many invoices, so the damage is not confined to the bad one. If the caller catches the exception and continues, the leftover rows sit among complete invoices and probably go wherever the tables go next. If it retries the same invoice with the same idmaestra, the tables can end up with two maestra rows that carry that id. The import classes construct this class, but whether they catch failures per invoice still has to be checked. The method should be safe in either case.

Take a call with idpago at 10, idpagodoc at 20 and three rows in dtGmaestrasat, for an invoice with one payment whose Documentos is null. Today the maestra row and the payment row are added, idpago becomes 11, and the foreach over Documentos throws a NullReferenceException. The caller is left with four maestra rows, a payment numbered 10 that has no documents, and idpago at 11. With the new lines the same exception arrives, but dtGmaestrasat is back to three rows, payment 10 is gone and idpago is 10 again.

The transferred taxes show the same thing. With idimptras at 5 and two taxes, the loop adds rows 5 and 6 and leaves the counter at 7. If a later payment then fails, today both tax rows stay and the next invoice starts at 7. With the new lines both rows are removed and idimptras returns to 5, so the next invoice uses 5 again without colliding with anything.

I considered building every row first and adding them all at the end. That would touch each Rows.Add call, and it still would not be enough, because Rows.Add itself can throw when a constraint on the table is violated. A failure in the middle of that final pass would leave the same kind of partial invoice. Undoing the additions covers failures in NewRow, in an assignment and in Rows.Add alike, so I choose that.

Another option is to copy each table, fill the copies and swap them in through the ref parameters. The parameters would allow it, but every call would then copy everything accumulated so far, which is wasteful in a loop over many invoices. It would also give the caller different DataTable instances, and any other reference to the old tables would go stale. Removing only the new rows keeps the same instances and costs nothing extra beyond ten row counts on the successful path.

Rows.Add always appends, so the row count taken at the start of the call marks exactly where this call's rows begin. Save3 therefore records the counts, runs the filling code inside a try, and on an exception removes every row at or after the recorded position. The filling code moves unchanged into a private method, Save3AgregarFilas, so I do not have to reindent the whole body under a new try. That method receives the tables by value, since it never replaces them, and the counters by ref.

For the counters I keep the starting values and write them back in the catch block. The reverse arrangement, working on local copies and assigning the ref parameters only on success, looks tidier but has a subtle difference. If a caller passed one variable for two counters, the copies would no longer share the numbering. Passing the refs straight through keeps today's numbering in that case too.

The order of removal matters if the tables belong to a DataSet with relations. The array lists parents before children, with the payment taxes ahead of their transfers and retentions, and the removal walks it backwards. Child rows are then gone before the rows they refer to. Within each table the loop also goes from the last row down, so RemoveAt never shifts an index that is still to be visited.

A null table needs care. The summary allows Pagos to be null or left out, and a caller in that situation may well pass null for the payment tables, since nothing would touch them. Reading Rows.Count without a check would turn that working call into a failure. The counting helper therefore treats a null table as having zero rows, and the removal helper skips it. If a null table really is needed, the filling code still throws NullReferenceException, as it does now, and the rest is undone.

The contract on success does not move. The signature of Save3 keeps its parameter order and the optional Pagos, and the return value is still an empty string. The catch block ends in a bare throw, so the exception type and message are the same and the trace from the failing line is kept. The inner try around the payment taxes only rethrows, so it can stay, but its comment must now say that Save3 undoes the partial work. The comments on the transferred taxes and on Documentos need the same correction.

Two things are deliberately not rolled back. The text fields of MaestraInfo that the filling code changes from null to empty strings stay that way after a failure, which is harmless because a retry would make the same change. An auto-increment column in one of the tables, if there is one, would not give back the values it used. Neither affects the rows or the ids that Save3 manages itself.

A test should start with tables that already hold rows and with counters at distinct non-zero values. It should pass an invoice whose second payment has a null Documentos, and assert that the exception is a NullReferenceException, that all ten row counts are unchanged, that the earlier rows are intact and that all seven counters have their starting values. A second case should call Save3 again with a valid invoice and check that numbering begins at those same values. A third should leave Pagos out, pass null payment tables and confirm that the call still succeeds.

@@ -7,7 +7,8 @@
  * the header, tax and payment rows, and each payment's documents and taxes store the payment id.
  * The retentions and transfers under a payment tax store that tax's id. Each counter is
  * incremented right after its row is added, so a child reads its parent's id as the counter minus
- * one.
+ * one. An invoice is added whole or not at all: when a call fails, the rows it had already added
+ * are removed and the counters go back to the values they had when the call began.
  */
 #region Headers
 
@@ -41,8 +42,85 @@
         /// without a null check and must be non-null. Pagos may be null or left out to skip
         /// payments. Every column named below must exist in its table, or the DataRow indexer
         /// throws.
+        /// If anything throws, the rows added by this call are removed, the ref counters return to
+        /// their starting values and the same exception reaches the caller.
         /// </summary>
         public string Save3(LORVAVEX.MINETRA.Satelites.Facturak.Entity.CLS_gMaestraInfo MaestraInfo, LORVAVEX.MINETRA.Satelites.Facturak.Entity.CLS_gComprobanteInfo ComprobanteInfo, List<CLS_ImpuestosTrasladosInfo> ImpuestosTrasladados, List<CLS_ImpuestosRetencionesInfo> ImpuestosRetenidos, ref DataTable dtGmaestrasat, ref DataTable dtComprobantesH, ref DataTable dtComprobantesD, ref DataTable dtImpuestosTras, ref DataTable dtImpuestosRet, ref DataTable dtPagos, ref DataTable dtPagosDocs, ref DataTable dtPagosImpuestos, ref DataTable dtPagosTraslados, ref DataTable dtPagosRetenciones, int idmaestra, int idcomprob, ref int idimptras, ref int idimpret, ref int idpago, ref int idpagodoc, ref int idpagoimp, ref int idpagoimpret, ref int idpagoimptras, List<Core.EntityObjects.Complementos.Pagos.CLS_PagoSATInfo> Pagos = null)
+        {
+            // Parents come before their children, because Save3QuitarFilas walks this array
+            // backwards and must remove the child rows first.
+            DataTable[] tablas = new DataTable[]
+            {
+                dtGmaestrasat,
+                dtComprobantesH,
+                dtComprobantesD,
+                dtImpuestosTras,
+                dtImpuestosRet,
+                dtPagos,
+                dtPagosDocs,
+                dtPagosImpuestos,
+                dtPagosTraslados,
+                dtPagosRetenciones
+            };
+            int[] filasIniciales = Save3ContarFilas(tablas);
+
+            int idimptrasInicial = idimptras;
+            int idimpretInicial = idimpret;
+            int idpagoInicial = idpago;
+            int idpagodocInicial = idpagodoc;
+            int idpagoimpInicial = idpagoimp;
+            int idpagoimpretInicial = idpagoimpret;
+            int idpagoimptrasInicial = idpagoimptras;
+
+            try
+            {
+                Save3AgregarFilas(
+                    MaestraInfo, ComprobanteInfo, ImpuestosTrasladados, ImpuestosRetenidos,
+                    dtGmaestrasat, dtComprobantesH, dtComprobantesD, dtImpuestosTras, dtImpuestosRet,
+                    dtPagos, dtPagosDocs, dtPagosImpuestos, dtPagosTraslados, dtPagosRetenciones,
+                    idmaestra, idcomprob,
+                    ref idimptras, ref idimpret, ref idpago, ref idpagodoc,
+                    ref idpagoimp, ref idpagoimpret, ref idpagoimptras,
+                    Pagos);
+            }
+            catch (Exception)
+            {
+                //--- Se deshace lo agregado para no dejar una factura incompleta
+                Save3QuitarFilas(tablas, filasIniciales);
+
+                idimptras = idimptrasInicial;
+                idimpret = idimpretInicial;
+                idpago = idpagoInicial;
+                idpagodoc = idpagodocInicial;
+                idpagoimp = idpagoimpInicial;
+                idpagoimpret = idpagoimpretInicial;
+                idpagoimptras = idpagoimptrasInicial;
+
+                throw;
+            }
+
+            // Always returns an empty string. The results of the call are the filled tables and
+            // the advanced ref counters, and failures surface only as exceptions.
+            return "";
+        }
+
+        /// <summary>
+        /// Builds and adds the rows of one invoice for Save3. It undoes nothing when it throws;
+        /// Save3 removes the partial rows and restores the counters.
+        /// </summary>
+        private void Save3AgregarFilas(
+            LORVAVEX.MINETRA.Satelites.Facturak.Entity.CLS_gMaestraInfo MaestraInfo,
+            LORVAVEX.MINETRA.Satelites.Facturak.Entity.CLS_gComprobanteInfo ComprobanteInfo,
+            List<CLS_ImpuestosTrasladosInfo> ImpuestosTrasladados,
+            List<CLS_ImpuestosRetencionesInfo> ImpuestosRetenidos,
+            DataTable dtGmaestrasat, DataTable dtComprobantesH, DataTable dtComprobantesD,
+            DataTable dtImpuestosTras, DataTable dtImpuestosRet,
+            DataTable dtPagos, DataTable dtPagosDocs, DataTable dtPagosImpuestos,
+            DataTable dtPagosTraslados, DataTable dtPagosRetenciones,
+            int idmaestra, int idcomprob,
+            ref int idimptras, ref int idimpret, ref int idpago, ref int idpagodoc,
+            ref int idpagoimp, ref int idpagoimpret, ref int idpagoimptras,
+            List<Core.EntityObjects.Complementos.Pagos.CLS_PagoSATInfo> Pagos)
         {
             // Null text fields become empty strings before use. The company names and the
             // cancellation receipt go through string.Replace below, which would throw on null. The
@@ -250,7 +328,8 @@
             {
                 // Each transferred tax takes its NUM_DOC from idimptras, and the increment after
                 // Rows.Add carries on through the ref into the next call. Starting at 5 with two
-                // taxes gives rows 5 and 6 and leaves idimptras at 7.
+                // taxes gives rows 5 and 6 and leaves idimptras at 7. If a later step fails,
+                // Save3 removes both rows and sets idimptras back to 5.
                 DataRow drTras = dtImpuestosTras.NewRow();
                 drTras["NUM_DOC"] = idimptras;
                 drTras["CVE_BLOQ"] = 0;
@@ -339,7 +418,8 @@
                     foreach (Core.EntityObjects.Complementos.Pagos.CLS_DoctoRelacionadoSATInfo DoctoInfo in PagoInfo.Documentos)
                     {
                         // Documentos is iterated without a null check, so each payment must carry
-                        // a list, even an empty one, or the loop throws.
+                        // a list, even an empty one, or the loop throws and Save3 takes the whole
+                        // invoice back out of the tables.
                         DataRow drDocto = dtPagosDocs.NewRow();
                         drDocto["NUM_DOC"] = idpagodoc;
                         drDocto["CVE_BLOQ"] = 0;
@@ -367,8 +447,8 @@
                     }
 
                     // throw; rethrows the same exception with its original stack, so a failure
-                    // reaches the caller. Rows added and ref counters advanced before the failure
-                    // remain as they are.
+                    // reaches Save3. Save3 removes the rows added so far, restores the ref
+                    // counters and passes the exception on to the caller.
                     try
                     {
                         //--- Se agregan los impuestos
@@ -445,10 +525,38 @@
                     catch (Exception) { throw; }
                 }
             }
-
-            // Always returns an empty string. The results of the call are the filled tables and
-            // the advanced ref counters, and failures surface only as exceptions.
-            return "";
+        }
+
+        /// <summary>
+        /// Returns the current row count of each table. A null table counts as empty, because the
+        /// payment tables are never touched when the invoice has no payments.
+        /// </summary>
+        private static int[] Save3ContarFilas(DataTable[] tablas)
+        {
+            int[] filas = new int[tablas.Length];
+            for (int i = 0; i < tablas.Length; i++)
+            {
+                filas[i] = tablas[i] != null ? tablas[i].Rows.Count : 0;
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Removes every row added after filasIniciales was taken. Rows.Add appends, so those are
+        /// the rows from the recorded count onwards.
+        /// </summary>
+        private static void Save3QuitarFilas(DataTable[] tablas, int[] filasIniciales)
+        {
+            for (int i = tablas.Length - 1; i >= 0; i--)
+            {
+                if (tablas[i] == null)
+                    continue;
+
+                for (int fila = tablas[i].Rows.Count - 1; fila >= filasIniciales[i]; fila--)
+                {
+                    tablas[i].Rows.RemoveAt(fila);
+                }
+            }
         }
         #endregion
     }
